Ticking a "never ask for confirmation" box opens a question the user must accept, but saving the panel looks only at the tick. If the save happens before the question is answered, confirmations are switched off and the data feeds are told so, even if the user then declines. Orders could go out unconfirmed without consent. A save should honour only ticks the user has accepted or that were already on in the settings and left alone. If the acceptance comes after the save, it should still take effect then, for both manual and automatic orders.

The panel has two boxes, one for manual and one for automatic orders, and a tick in either is meant to be provisional. The header describes the chain: a change goes through a Confirm method, that method posts an Ask method with BeginInvoke, and the Ask method shows a task dialog that either records the acceptance or unchecks the box. So there is a stretch of time in which a box is ticked and nobody has agreed to anything yet.

DisableOrderConfirmations does not know about that stretch. It reads each checkbox and writes the value straight into AutoOrders.NeverAskConfirm and ManualOrders.NeverAskConfirm. It then reads both boxes again, and if either is ticked it calls OrderConfirmationDisabled on every connected feed. The flags that record an accepted dialog, manualConfirmed and the workspace's Ⴈ, play no part in it. That is the cause: the save trusts the widget, while consent lives somewhere else.

Take a manual setting that starts as false. The user ticks the box and the save arrives before the answer. Today the helper reads the tick as true, ManualOrders.NeverAskConfirm becomes true and the feeds are notified. If the user then declines, the box is cleared, but nothing in that branch writes the setting back. The panel shows an empty box while the stored value says never ask, which is the worst way round for something that guards orders.

The obvious rule, ticked and confirmed, is too strict. A box can be ticked because the constructor loaded true from the settings, and no dialog is shown for that, since the loading happens before the handlers are attached. In that case manualConfirmed is false although the tick is legitimate. Requiring the flag alone would turn the setting off each time the user opens the panel and saves without touching anything. So I need to remember where the tick came from.

I therefore keep manualCarriedOver and autoCarriedOver, filled from the same settings values that fill the boxes. A tick is in force when the box is ticked and either its dialog has been accepted or the tick is carried over. With a stored value of true and an untouched box, the present code saves true, and the new rule gives ticked and carried over, so it saves true as well and the feeds are notified as before.

A carried-over tick has to lose its standing once the user clears the box. Otherwise someone could load true, clear the box, tick it again and save before answering, and the old consent would cover the new tick. A handler on both boxes, OnNeverAskBoxChanged, drops the flag for whichever box is clear. It is attached after the boxes are loaded, so loading cannot trigger it, and ahead of the existing handlers, so the bookkeeping is settled before any question is raised.

I leave the accepted flags out of that reset on purpose. The documentation on manualConfirmed says nothing in this class clears it and that the dialog is accepted at most once per instance. Clearing and ticking again after an acceptance therefore asks nothing, and such a tick must count at once. With manualConfirmed true and manualCarriedOver false, the new expression gives true for a ticked box, which is the result the present code also gives.

Holding back an unanswered tick creates a second question: what if the user accepts after the save? Today that ends with the setting on, because the save has already written true. If I only changed the save, the acceptance would set a flag and the stored value would stay false, so the user would have agreed and still be asked about every order. That would swap one mismatch for another, so the save has to leave a note that an answer is outstanding.

That note is manualSaveDeferred and autoSaveDeferred. DisableOrderConfirmations sets them to ticked but not in force, and recalculates them on every call, so a second save cannot leave a stale value. When the dialog returns Custom1 and the flag is set, the Ask method clears it, stores true for its own setting and notifies the feeds. In the example, the save stores false and sends nothing on account of that box; accepting then stores true and tells the feeds, while declining leaves false and an empty box.

On acceptance I write only the one setting instead of calling DisableOrderConfirmations again. A second full save would also pick up whatever the other box shows at that moment, and the user may have changed it since without saving. Clearing a box also drops its deferred save, through the same handler, so an acceptance that somehow arrives for a box no longer ticked cannot switch the setting on. Declining goes through the same route, because unchecking raises CheckedChanged.

I considered asking the question inside the save, so that every tick is settled before anything is written. I reject it because a dialog may already be open or queued for the same box, and the user could meet the question twice. It would also make the method block on the user, and the main tabbed form, which owns the panel, calls it and also disposes the panel. I would rather keep the save silent and let the question that is already on its way finish the job.

The feed loop is now needed from three places: the save and the two acceptances. I move it into NotifyConfirmationsDisabled with its behaviour unchanged, including the null-conditional call that skips an empty slot. One consequence deserves a mention: if the automatic tick is in force while the manual one is pending, the save notifies the feeds and a later acceptance notifies them again. Repeated saves already repeat the notification today, so the feeds probably tolerate it, but that still has to be checked.

It also has to be checked when the settings object is written to disk. If the host does that only right after the save, a late acceptance would live in memory until the next write. That errs on the side of asking, which I accept. The public method keeps its name and signature, so the host needs no change; what it will notice is that an unanswered tick saves as false and does not trigger the feeds by itself. The header also has to stop claiming that both states are simply written back.

A test should pin down these sequences for each box: loaded on and untouched saves true; loaded on, cleared, ticked again and saved before the answer saves false; newly ticked and unanswered saves false with no notification when the other box is off; the same followed by acceptance ends at true with one notification; the same followed by a refusal ends at false. One mixed case is worth adding, with one box in force and the other pending, to show that the pending box does not borrow the consent of its neighbour.

@@ -4,7 +4,8 @@
  * loads both from beeSettings and then subscribes to their CheckedChanged events. A change goes
  * through a Confirm method, which posts an Ask method with BeginInvoke. The Ask method shows a
  * task dialog and either records the acceptance or unchecks the box. DisableOrderConfirmations
- * writes both states back to settings and notifies every connected data feed. The static helpers
+ * saves a tick as on only if it was accepted or came from the settings, and then notifies every
+ * connected data feed. A tick saved before its answer is stored on acceptance. The static helpers
  * below act only when the XOR of their two key arguments equals a fixed constant.
  */
 using garraTra;
@@ -41,6 +42,22 @@
 		/// </summary>
 		private bool manualConfirmed;
 
+		/// <summary>
+		/// True while a box still shows the tick it was loaded with. Such a tick counts as accepted
+		/// without a dialog until the user clears the box.
+		/// </summary>
+		private bool manualCarriedOver;
+
+		private bool autoCarriedOver;
+
+		/// <summary>
+		/// True when the panel was saved while a tick was still waiting for its answer. Accepting
+		/// the dialog then stores the setting.
+		/// </summary>
+		private bool manualSaveDeferred;
+
+		private bool autoSaveDeferred;
+
 		private IContainer components;
 
 		private beeTableLayoutPanel tableLayoutPanel;
@@ -66,8 +83,12 @@
 			RibbonIcebergStrategyPlanning.Ⴍ<Control>(this.workspace.nc, RibbonIcebergIVCompare.Ⴃ(108, 67), 83, 110);
 			// Both checkboxes are loaded before the handlers are attached below, so these
 			// assignments do not start a confirmation dialog.
-			this.workspace.Ⴅ.Checked = beeSettings.brameDor.AutoOrders.NeverAskConfirm;
-			this.chkManualNeverAsk.Checked = beeSettings.brameDor.ManualOrders.NeverAskConfirm;
+			this.autoCarriedOver = beeSettings.brameDor.AutoOrders.NeverAskConfirm;
+			this.manualCarriedOver = beeSettings.brameDor.ManualOrders.NeverAskConfirm;
+			this.workspace.Ⴅ.Checked = this.autoCarriedOver;
+			this.chkManualNeverAsk.Checked = this.manualCarriedOver;
+			this.workspace.Ⴅ.CheckedChanged += new EventHandler(this.OnNeverAskBoxChanged);
+			this.chkManualNeverAsk.CheckedChanged += new EventHandler(this.OnNeverAskBoxChanged);
 			this.chkManualNeverAsk.CheckedChanged += new EventHandler(this.OnManualNeverAskChanged);
 			this.workspace.Ⴅ.CheckedChanged += new EventHandler(this.OnAutoNeverAskChanged);
 		}
@@ -84,25 +105,55 @@
 			frmOptimizeParameter.ႠႠ<Action>(50, new Action(this.ConfirmAutoNeverAsk), 'ί', 931);
 		}
 
+		/// <summary>
+		/// Runs on every change of either box. A cleared box gives up its carried-over tick and any
+		/// save still waiting for an answer; the accepted flags are left alone.
+		/// </summary>
+		private void OnNeverAskBoxChanged(object sender, EventArgs e)
+		{
+			if (!this.workspace.Ⴅ.Checked)
+			{
+				this.autoCarriedOver = false;
+				this.autoSaveDeferred = false;
+			}
+			if (!this.chkManualNeverAsk.Checked)
+			{
+				this.manualCarriedOver = false;
+				this.manualSaveDeferred = false;
+			}
+		}
+
 		public void DisableOrderConfirmations()
 		{
+			bool autoTicked = frmDataLogin.Ⴄ<CheckBoxX>(this.workspace.Ⴅ, 62, 68);
+			bool manualTicked = frmDataLogin.Ⴄ<CheckBoxX>(this.chkManualNeverAsk, 321, 315);
+			// A tick alone is not consent: its dialog may still be waiting for an answer.
+			bool autoInForce = autoTicked && (this.workspace.Ⴈ || this.autoCarriedOver);
+			bool manualInForce = manualTicked && (this.manualConfirmed || this.manualCarriedOver);
+			this.autoSaveDeferred = autoTicked && !autoInForce;
+			this.manualSaveDeferred = manualTicked && !manualInForce;
 			// Both settings are saved first, whatever the outcome of the notification below.
-			beeSettings.brameDor.AutoOrders.NeverAskConfirm = frmDataLogin.Ⴄ<CheckBoxX>(this.workspace.Ⴅ, 62, 68);
-			beeSettings.brameDor.ManualOrders.NeverAskConfirm = frmDataLogin.Ⴄ<CheckBoxX>(this.chkManualNeverAsk, 321, 315);
-			// Feeds are notified when either check value is true, with no distinction between
+			beeSettings.brameDor.AutoOrders.NeverAskConfirm = autoInForce;
+			beeSettings.brameDor.ManualOrders.NeverAskConfirm = manualInForce;
+			// Feeds are notified when either tick is in force, with no distinction between
 			// manual and automatic.
-			if (frmDataLogin.Ⴄ<CheckBoxX>(this.workspace.Ⴅ, 1008, 906) || frmDataLogin.Ⴄ<CheckBoxX>(this.chkManualNeverAsk, 225, 155))
-			{
-				// ConnectedDataFeeds yields key/feed pairs, and only the feed values are used.
-				using (IEnumerator<KeyValuePair<string, IDataFeed>> enumerator = DataFeed.DataManager.ConnectedDataFeeds.GetEnumerator())
+			if (autoInForce || manualInForce)
+			{
+				NotifyConfirmationsDisabled();
+			}
+		}
+
+		private static void NotifyConfirmationsDisabled()
+		{
+			// ConnectedDataFeeds yields key/feed pairs, and only the feed values are used.
+			using (IEnumerator<KeyValuePair<string, IDataFeed>> enumerator = DataFeed.DataManager.ConnectedDataFeeds.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
 				{
-					while (enumerator.MoveNext())
-					{
-						IDataFeed value = enumerator.Current.Value;
-						// The null-conditional call skips entries whose feed is null, so one empty
-						// slot does not stop the loop.
-						value?.OrderConfirmationDisabled();
-					}
+					IDataFeed value = enumerator.Current.Value;
+					// The null-conditional call skips entries whose feed is null, so one empty
+					// slot does not stop the loop.
+					value?.OrderConfirmationDisabled();
 				}
 			}
 		}
@@ -162,6 +213,13 @@
 			}, null, ctlWelcome.Ⴗ(844014586, null, 1, 14), ctlWelcome.Ⴗ(844014591, null, 4, 1), false, ctlWelcome.Ⴗ(844014589, null, 6, 9), 854, 858) == eTaskDialogResult.Custom1)
 			{
 				this.manualConfirmed = true;
+				// The panel was saved before this answer, so the acceptance is stored now.
+				if (this.manualSaveDeferred)
+				{
+					this.manualSaveDeferred = false;
+					beeSettings.brameDor.ManualOrders.NeverAskConfirm = true;
+					NotifyConfirmationsDisabled();
+				}
 				return;
 			}
 			// Unchecking raises CheckedChanged again, which runs the Confirm and Ask chain a
@@ -208,6 +266,13 @@
 			}, null, ctlWelcome.Ⴗ(844014588, null, 7, 5), ctlWelcome.Ⴗ(844014586, null, 1, 7), false, ctlWelcome.Ⴗ(844014590, null, 5, 3), 887, 891) == eTaskDialogResult.Custom1)
 			{
 				this.workspace.Ⴈ = true;
+				// Same late store as for manual orders.
+				if (this.autoSaveDeferred)
+				{
+					this.autoSaveDeferred = false;
+					beeSettings.brameDor.AutoOrders.NeverAskConfirm = true;
+					NotifyConfirmationsDisabled();
+				}
 				return;
 			}
 			this.workspace.Ⴅ.Checked = false;
